The account settings timestamp is a bare six-integer record with no link to the platform's own date and time type. Anyone filling it from a clock or reading it for date arithmetic copies the six fields by hand, and nothing tells them whether a value such as month 13 or day 0 is a real calendar moment. Please add a supported way to build the record from the platform date and time, turn it back into one, and ask whether its fields form a valid date and time. The wire format must stay exactly as it is.

Today the class is six independent int properties, Year, Month, Day, Hours, Minutes and Seconds, with copying, equality, hashing and text output. The header comment says it plainly: no field is range-checked, and any int is stored, compared and sent as is. That is a sound choice for a transport record, since the marshaller has to carry whatever the other side sent. The cost is that every caller who wants to use the value as a date is left on its own.

The gap shows in how the type is used. One example builds a start time by writing 2026, 12, 14, 9 and 30 into the properties by hand. The tests derive Day from n % 28, which gives a day of 0 whenever n is a multiple of 28. Neither caller can ask the type whether the result is a real moment, and neither can get a System.DateTime out of it without repeating the six-field copy and the range rules.

The type is named DateTime, so inside this namespace the platform type always has to be written as System.DateTime. The file already reaches the standard library that way with System.Text.StringBuilder, so I follow the same style and add no using directive. A using would also be awkward in the first namespace block, where the bare name has to keep meaning the record.

I want three things. First, a constructor that takes a System.DateTime and copies its Year, Month, Day, Hour, Minute and Second into the matching properties. Second, a read-only IsValid property that says whether the six fields form a moment System.DateTime can hold. Third, a ToSystemDateTime method that builds that moment. On top of those I add two explicit conversion operators, so a cast works in both directions and calls the same code.

I keep the conversions explicit, not implicit, on purpose. The record already defines == and != taking two record references, and the marshalling code compares fields with != null. An implicit conversion from a struct would not change how null binds, but it would let a System.DateTime slip silently into equality and assignments. That hides a lossy step, because milliseconds are dropped. An explicit cast makes the loss visible where it happens. The new constructor cannot clash with the copy constructor either: null converts only to the class, never to the struct, so new DateTime(null) still binds as before.

IsValid checks in the order that keeps System.DateTime.DaysInMonth safe. That call throws for a year outside 1 to 9999 or a month outside 1 to 12. So year and month are tested first and return false early, and only then is Day compared against DaysInMonth(Year, Month), which handles leap years. Hours must be 0 to 23, and Minutes and Seconds 0 to 59. A leap second of 60 is rejected because System.DateTime cannot represent it, and the summary says so.

ToSystemDateTime checks IsValid first and throws InvalidOperationException when the fields are out of range. The message includes the existing ToString output, so the failing value is named field by field. Without that check the System.DateTime constructor would throw ArgumentOutOfRangeException naming one of its own parameters, which says little to someone holding the record. An invalid state of the instance is what InvalidOperationException is for; there is no argument that is wrong. The result uses DateTimeKind.Unspecified, because the record carries no zone or kind.

The constructor from System.DateTime is deliberately lossy in two ways, and the summary spells both out. Ticks below one second are dropped, and Kind is not kept, so a UTC value and a local value showing the same clock reading give equal records. Nothing in the six fields could carry either, and inventing a conversion to UTC or local time would impose a policy the wire format never agreed to.

I leave the marshaller alone apart from its comment. SizeOf, Encode and Decode keep writing and reading the six ints in the same order, and Decode still accepts anything. Rejecting invalid values there would change what a peer can send and could break existing data. The Decode comment gains a sentence saying the decoded value is not range-checked and that callers should test IsValid before converting. The header comment is updated so its "no field is range-checked" line stays true while pointing at the new checks and conversions. Equality, hashing and ToString are untouched, so two records with month 13 still compare equal and print as before.

Take the example's start time as input: Year 2026, Month 12, Day 14, Hours 9, Minutes 30, Seconds left at 0. Today the only thing a caller can do with it is read the fields. With the new code IsValid is true, and ToSystemDateTime returns 14 December 2026 at 09:30:00 with kind Unspecified. Casting that back through the explicit operator gives a record equal to the original under ==.

Now take a test record with n equal to 28: Day is 28 % 28, which is 0, with Year 2026, Month 12, Hours 23, Minutes 28 and Seconds 59. Today it is stored, compared and marshalled without complaint, and it still is. IsValid now returns false at the day check. ToSystemDateTime throws InvalidOperationException with the message "Not a valid calendar time: DateTime; year=2026; month=12; day=0; hours=23; minutes=28; seconds=59". A month of 13 fails one step earlier, before DaysInMonth is ever called, so it returns false instead of throwing.

Casting a null record to System.DateTime would otherwise throw a NullReferenceException inside the operator. I throw ArgumentNullException naming the value instead, in line with how the == operator already treats null with object.ReferenceEquals. The reverse cast cannot meet null, since System.DateTime is a struct.

Tests should cover these cases. A round trip from a System.DateTime with milliseconds set must give the same date and whole seconds, with milliseconds zero after converting back. IsValid must return true for 29 February 2024 and false for 29 February 2026 and for 31 April. Year 0, year 10000, month 0 and month 13 must give false without throwing. Hours 24, minutes 60 and seconds 60 must each give false. ToSystemDateTime on an invalid record must throw InvalidOperationException. The explicit cast of a null record must throw ArgumentNullException. A marshalling round trip of an invalid record must still succeed and give an equal record, which pins down that the wire behaviour did not change.

@@ -2,8 +2,12 @@
  * Defines a six-field timestamp (year, month, day, hours, minutes, seconds) with copying, value
  * equality and text output, plus a marshaller that sends it as six integers through IntMarshaller.
  * SizeOf, Encode and Decode walk the fields in the same fixed order, so Decode reads back field
- * for field what Encode wrote. No field is range-checked: any int, such as a month of 13, is
- * stored, compared and sent as is.
+ * for field what Encode wrote. No field is range-checked on assignment, comparison or transfer:
+ * any int, such as a month of 13, is stored, compared and sent as is. IsValid tells whether the
+ * six fields form a moment System.DateTime can hold, and the value converts to and from
+ * System.DateTime through a constructor, ToSystemDateTime and two explicit casts. Converting
+ * from System.DateTime keeps whole seconds only and drops Kind; converting an invalid value to
+ * System.DateTime throws.
  */
 namespace Ixvera.IFace.Accountsettings
 {
@@ -19,6 +23,19 @@
         {
         }
         /// <summary>
+        /// Takes the date and the whole seconds from value; milliseconds and finer ticks are
+        /// dropped, and value.Kind is not kept, so the fields hold the clock reading value shows.
+        /// </summary>
+        public DateTime(System.DateTime value)
+        {
+            Year = value.Year;
+            Month = value.Month;
+            Day = value.Day;
+            Hours = value.Hour;
+            Minutes = value.Minute;
+            Seconds = value.Second;
+        }
+        /// <summary>
         /// Copies all six fields from orig, which must not be null or the first read throws a
         /// NullReferenceException.
         /// </summary>
@@ -30,6 +47,29 @@
             Hours = orig.Hours;
             Minutes = orig.Minutes;
             Seconds = orig.Seconds;
+        }
+        /// <summary>
+        /// True when the six fields name a real calendar moment that System.DateTime can hold:
+        /// year 1 to 9999, month 1 to 12, a day that exists in that month (leap years counted),
+        /// hours 0 to 23, and minutes and seconds 0 to 59. A leap second of 60 is not accepted.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                // Year and month are checked first because DaysInMonth throws outside their range.
+                if (Year < 1 || Year > 9999)
+                    return false;
+                if (Month < 1 || Month > 12)
+                    return false;
+                if (Day < 1 || Day > System.DateTime.DaysInMonth(Year, Month))
+                    return false;
+                return (true
+                    && Hours >= 0 && Hours <= 23
+                    && Minutes >= 0 && Minutes <= 59
+                    && Seconds >= 0 && Seconds <= 59
+                );
+            }
         }
         /// <summary>
         /// XOR of the six field hashes, so objects that == treats as equal always get the same
@@ -53,6 +93,16 @@
         public override bool Equals(object obj)
         {
             return (obj is DateTime) && this == (DateTime)obj;
+        }
+        /// <summary>
+        /// Builds the matching System.DateTime with DateTimeKind.Unspecified. Throws
+        /// InvalidOperationException, naming all six fields, when IsValid is false.
+        /// </summary>
+        public System.DateTime ToSystemDateTime()
+        {
+            if (!IsValid)
+                throw new System.InvalidOperationException("Not a valid calendar time: " + ToString());
+            return new System.DateTime(Year, Month, Day, Hours, Minutes, Seconds, System.DateTimeKind.Unspecified);
         }
         public static bool operator ==(DateTime lhs, DateTime rhs)
         {
@@ -74,6 +124,22 @@
         public static bool operator !=(DateTime lhs, DateTime rhs)
         {
             return !(lhs == rhs);
+        }
+        /// <summary>
+        /// Same as ToSystemDateTime; a null value throws ArgumentNullException.
+        /// </summary>
+        public static explicit operator System.DateTime(DateTime value)
+        {
+            if (object.ReferenceEquals(value, null))
+                throw new System.ArgumentNullException("value");
+            return value.ToSystemDateTime();
+        }
+        /// <summary>
+        /// Same as the DateTime(System.DateTime) constructor: whole seconds only, Kind dropped.
+        /// </summary>
+        public static explicit operator DateTime(System.DateTime value)
+        {
+            return new DateTime(value);
         }
         public override string ToString()
         {
@@ -133,7 +199,8 @@
         public static DateTime Decode(BinaryReader data, Ixvera.Proglibs.Ipc2.ConnectionHandler ch, IInterfaceBrokers brokers)
         {
             // Object initializer assignments run in written order, so each Decode call takes the
-            // next integer in the order Encode wrote them.
+            // next integer in the order Encode wrote them. The result is not range-checked; callers
+            // test IsValid before calling ToSystemDateTime on it.
             return new DateTime {
                     Year = IntMarshaller.Decode(data, ch),
                     Month = IntMarshaller.Decode(data, ch),
